When a file copy has several sources and one of them fails, the copy stops there and the remaining sources are never tried. By then the destination folder has already been cleaned, so one bad source costs the user every file that comes after it.

Callers should be able to ask for the copy to carry on past a failing source. The run must still end in an error that says which sources failed and why, so an incomplete copy never passes as a good one. Cancelling must still stop the run. Callers that don't ask for this must see no change.

Process cleans the destination folder and then hands each source to SourceProcessor.ProcessSource in a plain foreach. Nothing in that loop catches anything, so the first exception leaves the method and the later sources are never reached. For a copy without filters the sources look independent of each other, so there is little reason for the third to depend on the second. The order of the steps makes it worse: the cleaning comes before the loop, so the folder ends up holding only what was copied before the failure.

Take three sources where the second throws an exception with the message "not found". Today source 1 is copied, the exception leaves Process, and source 3 is never attempted. With the option on, sources 1 and 3 are both processed, and Process then throws an AggregateException. Its message starts with "Transformation [name]: 1 of 3 sources failed:" and continues on the next line with "Source 2: not found". With the option off, the same input gives exactly what it gives today: the original exception, straight after source 2.

I make this an optional last parameter, continueOnSourceError, with false as its default. Stopping at the first failure is a sensible choice for some jobs, and callers may rely on the type of exception that comes out. TransformationProcessor calls Process with four arguments, so that call still compiles and keeps its behaviour until someone decides to pass the fifth. A setting on the transformation itself would be nicer for users in the long run, but it touches the DTO and probably how jobs are stored, which is a larger decision than this one.

The failures must not be swallowed. I could write them into StatusInfo and return normally, but the caller would then probably treat the transformation as finished, and an incomplete folder would look complete. Throwing at the end keeps failure on the channel it already uses. AggregateException fits because it carries every original exception, and I put the individual messages in its text as well, so a caller that only records Message still learns the causes. Some runtimes append inner messages themselves, so a cause may appear twice there, which I accept. I use the aggregate even for a single failure, so that a caller who opts in has one type to handle.

I identify a source by its position in the list, counting from one. That needs nothing from the Source type and matches the order in which the user set the sources up. The same counter supplies the total in the message: when the loop has run to its end, it equals the number of sources.

Cancellation needs care. If the catch block simply collected everything, a cancelled run would record the cancellation as a source failure and move on to the next source. So the block rethrows whenever the token has been cancelled, whatever the exception type, because an interrupted transfer can also surface as an IO error. I deliberately don't test for OperationCanceledException alone: a timeout can arrive as that type while nobody has cancelled anything, and it should count as one failed source. If a run is cancelled after earlier failures, those failures are not reported, since the cancellation is what ended it.

One assumption still has to be checked: that ProcessSource signals a failed source by throwing. If it only marks the transformation in some cases, the loop already continues past those today, and this option makes no difference to them. A failing source may also leave a partial file behind, just as it can now.

Tests should pin down the default first: the second of three sources fails, the original exception comes out unwrapped, and the third is not tried. With the option on, the third is tried, and the aggregate holds one inner exception and names source 2. Two failures should give two inner exceptions in source order, and a run with no failures should throw nothing. Finally, cancelling during a source should let that source's own exception through and leave the rest untouched.

@@ -2,12 +2,15 @@
  * Copies sources to a file destination without any filters. After Validate passes, the destination
  * folder is created and an existing target is left alone unless overwriteTarget is set. Then the
  * folder is cleaned and every source is passed in turn to SourceProcessor with the same
- * cancellation token.
+ * cancellation token. The first source that throws ends the copy, unless continueOnSourceError is
+ * set: then the remaining sources are still processed and all failures are thrown together at the
+ * end. Cancellation ends the copy in both cases.
  */
 using DTO;
 using DTO.Enums;
 using Cylerio.CommonLibrary.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading;
 
@@ -18,7 +21,15 @@
     /// </summary>
     internal static class FileCopy
     {
-        internal static void Process(DTO.Job dtoJob, DTO.Transformation dtoTransformation, CancellationToken token, bool overwriteTarget)
+        /// <summary>
+        /// Copies all sources of the transformation to its destination folder
+        /// </summary>
+        /// <param name="continueOnSourceError">
+        /// false: the exception of the first failing source is passed on at once.
+        /// true: the remaining sources are still processed, then an AggregateException with the
+        /// exceptions of all failed sources is thrown.
+        /// </param>
+        internal static void Process(DTO.Job dtoJob, DTO.Transformation dtoTransformation, CancellationToken token, bool overwriteTarget, bool continueOnSourceError = false)
         {
             if (!Validate(dtoTransformation).IsNullOrBlanc()) return;
 
@@ -41,9 +52,32 @@
 
             Transformation.CleanDestinationFolder(dtoTransformation);
 
+            List<Exception> sourceErrors = new List<Exception>();
+            StringBuilder errorText = new StringBuilder();
+            int sourceNumber = 0;
+
             foreach (DTO.Source source in dtoTransformation.Sources)
             {
-                SourceProcessor.ProcessSource(dtoTransformation, source, token);
+                sourceNumber++;
+                try
+                {
+                    SourceProcessor.ProcessSource(dtoTransformation, source, token);
+                }
+                catch (Exception ex)
+                {
+                    // After a cancellation any exception ends the copy. A timeout without a
+                    // cancelled token counts as a failure of this source only.
+                    if (!continueOnSourceError || token.IsCancellationRequested) throw;
+
+                    sourceErrors.Add(ex);
+                    errorText.AppendLine("Source " + sourceNumber + ": " + ex.Message);
+                }
+            }
+
+            if (sourceErrors.Count > 0)
+            {
+                string summary = "Transformation [" + dtoTransformation.TransformationName + "]: " + sourceErrors.Count + " of " + sourceNumber + " sources failed:";
+                throw new AggregateException(summary + Environment.NewLine + errorText.ToString(), sourceErrors);
             }
         }
 
